The dynamic properties tab always comes with its edit panel: clicking any row opens the panel and loads the form for that row. A scheme that only wants to display properties has no way to ask for the grid alone, so users get an editing form where none is intended. Let whoever creates the tab choose a view-only version. It should show the same grid with the same column sorting, but contain no edit panel, and clicking a row should do nothing. Tabs created the way they are today must keep their panel and row click exactly as now.

The tab's constructor takes a parent context and styles, and nothing else. Whatever a caller wants, the scrollable content is a fixed array of two components, the `DetailsList` and the result of `ControlsFactory.CreateEditPropsPanel(context)`, and the grid's `ItemClickAction` is always the one that opens that panel. Viewing and editing are therefore tied together, and a scheme that only needs to show properties has to accept both.

Two things make the tab editable, and they depend on each other. The row click runs a `BatchHandler` that sets `IsOpen` to true on the component with id "props" and then fills `Parameters` on "edit-form-holder". The header comment says these are the ids the panel factory uses. If I left out only the panel, each click would still send model updates to components that are no longer on the page. If I left out only the click, an unused panel would remain in the layout with no row click to open it. So one choice has to govern both.

I know of one place that builds this part, a scheme that assigns `new DynamicPropertiesTab(context, styles)` to its layout, and a transformer is tied to the type. Both should be left alone. I keep the two-argument constructor and let it delegate to a new three-argument one with `isReadOnly` set to false. An optional parameter on the existing constructor would also compile for that scheme, but it would change the constructor's signature, and assemblies already built against it would need rebuilding. An overload avoids that at the cost of a few lines.

A separate view-only class would be the other obvious route. It would repeat the grid, the wrapping containers and the styles, and since a transformer is registered against this very type, a second type would probably need its own registration as well. A flag on the same part keeps the type, and so whatever is looked up by it, unchanged.

For the content array, putting null in the second slot is tempting but wrong: whatever walks `Components` probably expects real components in every position. I start from an array holding just the grid and concatenate either an empty array or a one-element array with the panel, then call `ToArray`. Materialising matters to me because `Components` holds a plain array today, and a lazy sequence in its place would be a needless difference. This needs `System.Linq`, which the file does not import yet.

For the click, the property becomes null in the view-only case and the full action otherwise. A null action should mean the same as never assigning one, which is how optional actions in such component models usually behave, but I would still confirm that the list's transformer accepts a null `ItemClickAction`. Nesting some twenty lines of handler initialisers inside a conditional, at that depth of indentation, would be hard to read, so the action moves into a private static method, `CreateEditAction`, which takes the child context and returns the same `ClickAction`. The comment about opening the panel before filling the form moves with it, because the order of the two handlers is still deliberate.

Take `new DynamicPropertiesTab(context, styles)`. Under the present lines the pane receives two components, the grid and then the panel, and a row click runs two handlers. Under the new lines `isReadOnly` is false, so the concatenation gives an array of length two in the same order, and `ItemClickAction` holds a batch with the same two handlers, the same ids and the same property names. The panel is also still created after the grid, because the argument to `Concat` is evaluated once the first array has been built.

Now take `new DynamicPropertiesTab(context, styles, true)`. Today that does not compile, as there is no third argument to give. Under the new lines the pane receives an array of length one containing only the grid, `ItemClickAction` is null, and neither `CreateEditPropsPanel` nor `CreateEditAction` is called. Nothing asks the child context for "props" or "edit-form-holder" from here in that case, so no reference to a missing panel is left behind. The column click is untouched, so sorting works in both versions.

The header comment describes the panel and the row click as things the tab always has. That stops being true, so it gains a sentence on what the read-only version leaves out. The selection behaviour of the grid stays as it is: a row can still be selected in a view-only tab, it just leads nowhere.

A test should pin down both versions. For the two-argument constructor, and for an explicit false, it should check that the pane has two components and that the row click carries the open handler first and the parameter handler second. For true, it should check that there is exactly one component, that the grid has no item click action, and that its column click action is still present.

@@ -3,9 +3,11 @@
  * child context. Clicking a column header changes the grid's sort direction. Clicking a row opens
  * the panel and loads the edit form's Parameters from the clicked source. The handlers ask the
  * same child context for the "props" and "edit-form-holder" ids that the panel factory uses, so
- * they address that panel.
+ * they address that panel. A read-only tab keeps the grid and its sorting, but has neither the
+ * panel nor the row click.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyverex.ServiceManager.UIScheme.Core;
 using Cyverex.ServiceManager.UIScheme.Core.Actions;
 using Cyverex.ServiceManager.UIScheme.Core.Actions.Handlers;
@@ -19,6 +21,12 @@
 public class DynamicPropertiesTab : UIPart
 {
 	public DynamicPropertiesTab(IUISchemeContext parentContext, IGlobalStyles styles)
+		: this(parentContext, styles, false)
+	{
+	}
+
+	// A read-only tab shows the same grid but offers no way to edit a row.
+	public DynamicPropertiesTab(IUISchemeContext parentContext, IGlobalStyles styles, bool isReadOnly)
 	{
 		base.IsLoadable = true;
 		// The one id is used both to create the child context and as this part's ContextId,
@@ -45,7 +53,7 @@
 					(UIComponent)new ScrollablePane
 					{
 						ScrollbarVisibility = ScrollbarVisibility.Auto,
-						Components = (IEnumerable<UIComponent>)new UIComponent[2]
+						Components = (IEnumerable<UIComponent>)new UIComponent[1]
 						{
 							(UIComponent)new DetailsList
 							{
@@ -61,31 +69,13 @@
 										ComponentId = context.GetId("grid")
 									}
 								},
-								ItemClickAction = (UIAction)new ClickAction
-								{
-									// The panel is opened first, and then the form's Parameters
-									// are filled from the clicked item.
-									Handler = (Handler)new BatchHandler
-									{
-										Handlers = (IEnumerable<Handler>)new Handler[2]
-										{
-											new UpdateModelHandler
-											{
-												ComponentId = context.GetId("props"),
-												Property = StringUtils.ToCamelCase("IsOpen"),
-												Value = true
-											},
-											new UpdateModelFromSourceHandler
-											{
-												ComponentId = context.GetId("edit-form-holder"),
-												Property = StringUtils.ToCamelCase("Parameters")
-											}
-										}
-									}
-								}
-							},
-							ControlsFactory.CreateEditPropsPanel(context)
-						}
+								// The row click addresses the panel, so the two are left out
+								// together.
+								ItemClickAction = isReadOnly ? null : CreateEditAction(context)
+							}
+						}.Concat(isReadOnly
+							? new UIComponent[0]
+							: new UIComponent[1] { ControlsFactory.CreateEditPropsPanel(context) }).ToArray()
 					}
 				}
 			}
@@ -98,4 +88,30 @@
 			Position = Position.Absolute
 		};
 	}
+
+	private static UIAction CreateEditAction(IUISchemeContext context)
+	{
+		return (UIAction)new ClickAction
+		{
+			// The panel is opened first, and then the form's Parameters are filled from the
+			// clicked item.
+			Handler = (Handler)new BatchHandler
+			{
+				Handlers = (IEnumerable<Handler>)new Handler[2]
+				{
+					new UpdateModelHandler
+					{
+						ComponentId = context.GetId("props"),
+						Property = StringUtils.ToCamelCase("IsOpen"),
+						Value = true
+					},
+					new UpdateModelFromSourceHandler
+					{
+						ComponentId = context.GetId("edit-form-holder"),
+						Property = StringUtils.ToCamelCase("Parameters")
+					}
+				}
+			}
+		};
+	}
 }
